A level-up leaves nothing in the Unity log. We can't tell from a device log which levels were reached, what gem and gold rewards went with them, or how much XP was used. Some content mistakes are just as quiet: a player whose level is beyond the level table simply stops progressing, and a popup without places for both rewards hides part of them. When a popup element lacks its text, the log should say which one. Please make level-ups and these faults readable in the log, without flooding it. Rewards, popups, saved data and listener behaviour must stay as they are.

Levelling is silent today from start to finish. The method requests gem and gold through the pool, shows a popup, replaces the player component, saves, and then calls OnLevelUp if anyone listens. None of those steps writes anything a person can read afterwards. If a player says a reward never arrived, the log offers no way to separate a level that was not reached from a reward that was never displayed.

The quietest case is the early return when newLevel equals player.Level. Usually that is a player who is short of XP, and it deserves no log line. The same return also serves a player whose level is at or past game.PlayerLevels.Count, where no row exists for the current level and none can follow. That points to a shortened table or bad data, so I want it to stand out. I put the check inside the return branch, which leaves the decision to return untouched and costs nothing on a successful level-up.

With a table of 10 rows and a level of 12, the present code returns without a word. The new code returns too, but first warns that index 12 has no row and that the last index is 9. A player at index 9 is legitimately at the top: 9 is not greater than or equal to 10, so that run stays silent. Because the system runs whenever its Player trigger fires, the warning could repeat with every XP change, so a private flag limits it to one per system instance. The kernel adds a single new LevelUpSystem to its data systems, so in practice that means one per run of the game. I prefer that to logging every no-gain pass, which would bury the useful lines.

For a real gain I want two kinds of record. One line per level goes out after the currency requests and before the popup is built, giving the raw index, the number the popup shows, and both rewards. The order matters: if building the popup fails, the rewards have already been requested, and the line proves it. Printing both numbers matters as well, since the message shows level + 1 and anyone comparing a screenshot with a log would otherwise be off by one.

The second record is a closing line after the save call and before the listeners run. It needs the level and XP from before the update, so I capture both right after the no-gain branch. Take a player at index 1 with 250 XP, where the next two levels cost 100 and 120 and the one after costs 200. Today nothing is logged. Afterwards the log has a line for index 2 shown as 3, a line for index 3 shown as 4, and then a summary of 1 -> 3, XP 250 -> 30, cost 220. Reward lines with no summary after them mean something broke in between.

The popup has two faults worth naming. With fewer than two special elements, the loop just ends early and a reward goes undisplayed, so I warn with the actual count. If one of the first two elements yields no RTLTextMeshPro, the lookup gives null and the later assignment throws an exception that doesn't say which element was at fault. GetComponentInChildren called without arguments also skips inactive children, so a disabled label has the same effect, which is why the message says active. I log an error with the index and name and let the exception happen as before. Skipping the assignment would be friendlier, but it would change what happens to the rest of the level-up, and that is a separate decision. Elements beyond the second are not checked, because nothing is written to them.

I considered sending this through AnalyticsManager, which is called right after the save, but how it treats free text would have to be checked first, and these lines are for whoever reads a device log. UnityEngine is the natural choice, and a shared prefix makes the lines easy to filter. Level-ups are rare enough that the string building doesn't matter.

A test should pin down that the 250 XP case writes two reward lines and one summary with those values, that an ordinary no-gain run writes nothing, and that a level past the table warns once over two runs. It should also check that a one-element popup warns and that a missing label logs the error and still throws. The tutorial stage that subscribes to OnLevelUp should receive the same new level as before, since the hook and its argument are untouched.

@@ -31,7 +31,13 @@
         /// </summary>
         public static Action<int> OnLevelUp;
         
+        private const string LogPrefix = "[LevelUpSystem] ";
+
         private Pool _pool;
+
+        // True once the missing-row warning has been written. Execute runs each time the Player
+        // trigger fires, so the warning would otherwise repeat with every change.
+        private bool _missingRowReported;
 
         public TriggerOnEvent trigger { get; private set; }
 
@@ -81,7 +87,23 @@
 
             // With no level gained, the method returns without touching the hash or saving.
             if (newLevel == player.Level)
+            {
+                // A level with no row in the table can never rise, which otherwise looks the same
+                // as a player who is only short of XP.
+                if (player.Level >= game.PlayerLevels.Count && !_missingRowReported)
+                {
+                    _missingRowReported = true;
+                    Debug.LogWarning(
+                        $"{LogPrefix}Level index {player.Level} has no row in the level table, " +
+                        $"whose last index is {game.PlayerLevels.Count - 1}. No level can be gained.");
+                }
+
                 return;
+            }
+
+            // Kept for the closing log line, since both values are overwritten below.
+            var previousLevel = player.Level;
+            var previousXp = player.Xp;
             
             // Runs once per gained level, so a jump of two levels grants two sets of rewards and
             // shows two popups.
@@ -105,6 +127,12 @@
                         CurrencyType.Gold, goldReward, CurrencySource.LevelUpReward, level.ToString());
                 }
                 
+                // Written before the popup, so a failure while building it still leaves a record
+                // of the rewards.
+                Debug.Log(
+                    $"{LogPrefix}Level index {level} (shown as {level + 1}) reached, " +
+                    $"rewards: gem {gemReward}, gold {goldReward}.");
+
                 // The title and message are fixed Persian text. The message shows level + 1, so
                 // index 2 is displayed as 3.
                 var popup = UIManager.ShowNotification(
@@ -115,12 +143,29 @@
                     $"شما به سطح {level+1} رسیدید!",
                     PrefabRepository.Instance.LevelUpIcon);
 
+                // A popup with fewer than two elements shows only part of the rewards.
+                if (popup.specialElements.Length < 2)
+                {
+                    Debug.LogWarning(
+                        $"{LogPrefix}Level-up popup has {popup.specialElements.Length} special element(s), " +
+                        "2 are needed to show both the gem and the gold reward.");
+                }
+
                 // The first special element shows the gem reward and the second the gold reward.
                 // Any further elements are left as they are.
                 for (var j = 0; j < popup.specialElements.Length; j++)
                 {
                     var element = popup.specialElements[j];
                     var text = element.GetComponentInChildren<RTLTextMeshPro>();
+
+                    // The assignment below still throws in this case. The log names the element,
+                    // which the exception does not.
+                    if (j < 2 && text == null)
+                    {
+                        Debug.LogError(
+                            $"{LogPrefix}Special element {j} ({element.name}) of the level-up popup " +
+                            "has no active text component.");
+                    }
 
                     if (j == 0)
                     {
@@ -145,6 +190,10 @@
             playerEntity.TriggerComponentReplacement(DataComponentIds.Player);
             DataSerialization.SavePlayerData(player);
             
+            Debug.Log(
+                $"{LogPrefix}Level-up applied: level index {previousLevel} -> {newLevel}, " +
+                $"XP {previousXp} -> {player.Xp} (cost {totalXpNeededForNewLevel}).");
+
             AnalyticsManager.Log(false);
             
             if(OnLevelUp==null)
